The tutorial's step markers are fragile. Each one is recorded by a separate statement after its step is added, so a step slipped in between quietly moves the marker to the wrong action, and other code then reacts at the wrong moment. The shared marker lists also keep growing: every time the step list is built again, the same indices are appended a second time. Make it so that a marker cannot drift from the step it belongs to, and so that building the steps again leaves the markers exactly as a single build does. Step order, marker values and on-screen behaviour must stay the same.

The tutorial is a flat list of actions, and the rest of the game refers to certain positions in it through static markers such as StepLoseFight or StepClickMap. Today each marker is recorded in two moves. An action goes in with steps.Add, and a following statement reads Count, which is steps.Count minus one, and stores it. The link between the two is nothing more than adjacency.

That adjacency is what worries me. Count means the action added most recently, not the action this marker is about. If someone inserts a new step between the closing bracket of one Add and its marker line, everything still compiles and the marker silently names the new step. Callers that compare Step with it, such as MedalStateView asking about StepUpgradeCampBack, would then advance one step late.

The map step shows it with real numbers. It is the fourth action, so Count is 3 and StepClickMap receives 3. Put one extra steps.Add just above the StepClickMap.Add(Count) line and the list receives 4, while the action that unlocks the map still sits at 3. With the index taken inside the call that adds the action, the marker is 3 in both cases, because there is no gap left to insert anything into.

The revive section is the hardest place to read in the present form. StepBossRevive = Count stands under a three-line comment, directly above an empty steps.Add that belongs to StepBoss. At a glance the revive marker looks attached to the empty step below it, when it really names the pointer step above. The comment has to explain that the hero-death path sets Step to the pointer so that the next advance lands on the empty step. Having the assignment and the pointer action in one statement says most of this without help.

The second problem is ownership. The steps list is an instance field, rebuilt by InitializeScripts, but the marker lists are static readonly and nothing in the builder empties them. A second Tutorial instance in the same process, or a second direct call to the public InitializeScripts, appends every index again. The single markers do not suffer, since they are plain assignments that overwrite the earlier value.

Take StepUpgradeCamp. One build records four consecutive indices, say n to n+3. A second build today leaves eight entries, n to n+3 twice over. Membership questions still get the right answer, which is why this is easy to miss, but the list grows with each build and its length no longer means anything. With the groups emptied at the start of the build, the second build ends with the same four entries as the first.

My approach is one small private helper, addMarkedStep, which adds the action, works out its index, puts that index in a group when one is given, and returns it. Single markers are assigned from the return value; list markers are passed as the group. The step at the end of the camp upgrade needs both, because it belongs to StepTrainingBack and is also StepUpgradeCampBack, and one call covers that: the group is the argument and the property takes the result.

I consider overloads that take a setter for the single markers, since properties cannot be passed by reference, but a returned index is plainer and reads as an ordinary assignment. I also consider replacing the indices with named steps. That would touch the comparison side everywhere, and the tests read these markers as integers and index into the lists, so the public shape has to stay as it is.

Steps that nobody refers to can keep using steps.Add directly. That gives two ways of adding, but the difference carries information: a marked step is one that other code depends on, and a plain one can be moved with less care. Converting the plain ones as well would only add noise, so I state the distinction in the helper's comment.

For the static lists I clear them in place rather than assigning new ones. They are readonly, and any code that already holds a reference to one keeps the same object. The clearing belongs at the top of InitializeScripts, next to the creation of the fresh steps list, because that is the moment when both sides have to start from empty. Doing it when the tutorial stops would be wrong: the markers are public, and something may still compare against them afterwards.

Order matters in a few groups. DialogTests reads StepPauseTraining[1] for the Defense card and StepClickMap[1] for the later visit to the map, so the first and second entries must keep their meaning. I keep every action in its present position, and the helper appends in call order, so the melee card remains entry 0 and the Defense card entry 1. The same goes for StepTrainingBack, whose four entries stay in script order with the camp upgrade's exit second.

Once every marker goes through the helper, Count has no reader left in the builder and can go. It is private, so no other class can depend on it. Removing it also prevents the old pattern from creeping back. Several comments become false with it: the one on the marker properties describes each value as Count taken after an Add, and the one by the map step speaks of recording the step just added. Both need new wording, and the comment on the lists should say that they are emptied before a build.

Nothing changes on screen. The bodies of the actions, with their pointers, scales and delays, remain word for word what they are, and the money step still carries the comment about the dialog paying out at line index 1. A build only stores the actions and does not run them, so clearing the lists has no effect beyond the markers themselves. The one difference a caller could notice is that the lists no longer hold repeated entries after a second build.

A test should build the script twice and check that StepUpgradeCamp and StepTrainingBack each hold four entries, and that StepClickMap holds two with 3 as the first. It should also pin the relations that are easy to break: StepUpgradeCampBack equals StepTrainingBack[1], and StepBoss is StepBossRevive plus one. The existing walk through the tutorial in DialogTests already covers the behaviour in play, and its expectations should hold as they stand.

@@ -44,7 +44,7 @@
     public static int Step { get; private set; }
     /// <summary>
     /// These properties and the lists below hold step indices recorded while InitializeScripts
-    /// builds the list. Each one is Count taken right after its action was added, and other code
+    /// builds the list. Each one comes from the addMarkedStep call that adds its action, and other code
     /// compares it with Step.
     /// </summary>
     public static int StepMoneyTraining { get; private set; }
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Lists cover actions of the same kind that occur at several steps, such as pressing back in
-    /// training. CheckProgress(List) advances if Step equals any of them.
+    /// training. CheckProgress(List) advances if Step equals any of them. InitializeScripts empties
+    /// them before it fills them.
     /// </summary>
     public static readonly List<int> StepTrainingBack = new List<int>();
     public static readonly List<int> StepUpgradeCamp = new List<int>();
@@ -116,18 +117,38 @@
 
     List<System.Action> steps;
     /// <summary>
-    /// Index of the action added most recently; after the fourth Add it is 3, which is how each
-    /// marker captures its own step.
-    /// </summary>
-    int Count => steps.Count - 1;
+    /// Adds an action that other code refers to and returns its index, so that a marker is set by
+    /// the same statement that adds its step. When a group is given, the index is also added to it.
+    /// Actions without a marker go straight to steps.Add.
+    /// </summary>
+    int addMarkedStep(System.Action action, List<int> group = null)
+    {
+        steps.Add(action);
+        int index = steps.Count - 1;
+
+        if(group != null)
+            group.Add(index);
+
+        return index;
+    }
 
     HeroDisplay hero;
     /// <summary>
-    /// Start calls this only while steps is null, so the list is built once per instance.
+    /// Start calls this only while steps is null, so the list is built once per instance. The marker
+    /// lists are static and outlive the instance, so they are emptied before they are filled again.
     /// </summary>
     public void InitializeScripts()
     {
         steps = new List<System.Action>();
+
+        StepTrainingBack.Clear();
+        StepUpgradeCamp.Clear();
+        StepClickHeroMenu.Clear();
+        StepPauseTraining.Clear();
+        StepCloseHeroMenu.Clear();
+        StepClickMap.Clear();
+        StepClickBlacksmith.Clear();
+        StepClickTraining.Clear();
 
         // Step 0 starts the Intro dialog after 2 seconds while zooming the camera. It is advanced
         // by onDialogWrite triggering animateShipWreck1, because onDialogComplete ignores dialogs
@@ -155,11 +176,10 @@
             animateShipWreck2();
         });
 
-        steps.Add(() => {
+        // The first StepClickMap entry is 3, the index of this map-unlock step.
+        addMarkedStep(() => {
             unlockAndForceClickBuilding(ScenesId.Map);
-        });
-        // Records 3, the index of the map-unlock step just added.
-        StepClickMap.Add(Count);
+        }, StepClickMap);
         steps.Add(() => {
             force.Show(PosStage("Combat" + 0), force.StageCombat, 0.3f);
         });
@@ -168,144 +188,122 @@
         });
 
         // LOST FIGHT
-        steps.Add(() => { });
-        StepLoseFight = Count;
+        StepLoseFight = addMarkedStep(() => { });
         steps.Add(() => { write(1, 3); });
         steps.Add(() => { scenesManager.NavigateTo(ScenesId.Map, true); });
         steps.Add(() => {
             force.Show(GameObject.Find(ScenesId.Town.ToString()).transform.position, force.StageTown, 0.3f);
         });
 
-        steps.Add(() => {
+        addMarkedStep(() => {
             unlockAndForceClickBuilding(ScenesId.Training);
-        });
-        StepClickTraining.Add(Count);
-        steps.Add(() => { write(1, 4); });
+        }, StepClickTraining);
         // While Step is at this index, onDialogWrite hands out the tutorial money when the dialog
         // reaches line index 1.
-        StepMoneyTraining = Count;
-        steps.Add(() =>
+        StepMoneyTraining = addMarkedStep(() => { write(1, 4); });
+        addMarkedStep(() =>
         {
             force.Show(PosBtnTraining(0), force.TrainingCard, 0);
-        });
-        StepPauseTraining.Add(Count);
+        }, StepPauseTraining);
         steps.Add(() => { write(1, 5); });
 
-        steps.Add(() => {
+        addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.ButtonBack.transform.position, force.Back, 0.2f);
-        });
-        StepTrainingBack.Add(Count);
+        }, StepTrainingBack);
         steps.Add(() => { popupSkill.Check(MainStats.Melee, 0); });
         steps.Add(() => { write(0.2f, 6); });
 
         // UPGRADE CAMP
-        steps.Add(() => {
+        addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.TopMenu.ButtonOpen.transform, force.ButtonRed, 0);
-        });
-        StepUpgradeCamp.Add(Count);
-        steps.Add(() => {
+        }, StepUpgradeCamp);
+        addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.TopMenu.ButtonUpgrade.transform, force.ButtonRed, 0.5f);
-        });
-        StepUpgradeCamp.Add(Count);
-        steps.Add(() => {
+        }, StepUpgradeCamp);
+        addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.TopMenu.ButtonUpgrade.transform, force.ButtonRed, 1.6f);
-        });
-        StepUpgradeCamp.Add(Count);
-        steps.Add(() => {
+        }, StepUpgradeCamp);
+        addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.TopMenu.ButtonUpgrade.transform, force.ButtonRed, 1.6f);
-        });
-        StepUpgradeCamp.Add(Count);
-        steps.Add(() => {
+        }, StepUpgradeCamp);
+        StepUpgradeCampBack = addMarkedStep(() => {
             force.Show(Training.MainTraining.UI.ButtonBack.transform.position, force.ButtonRed, 1f);
-        });
-        StepTrainingBack.Add(Count);
-        StepUpgradeCampBack = Count;
+        }, StepTrainingBack);
 
         steps.Add(() =>
         {
             write(0.5f, 7);
         });
+        addMarkedStep(() =>
+        {
+            force.Show(PosBtnTraining(3), force.TrainingCard, 0);
+        }, StepPauseTraining);
+        steps.Add(() => { write(1f, 8); });
+        addMarkedStep(() => {
+            force.Show(Training.MainTraining.UI.ButtonBack.transform.position, force.Back, 0.2f);
+        }, StepTrainingBack);
+        //open hero menu
+        addMarkedStep(() =>
+        {
+            force.Show(MonoBehaviour.FindObjectOfType<Hero.HeroAvatar>().transform.position, force.HeroAvatar);
+        }, StepClickHeroMenu);
+
         steps.Add(() =>
         {
-            force.Show(PosBtnTraining(3), force.TrainingCard, 0);
-        });
-        StepPauseTraining.Add(Count);
-        steps.Add(() => { write(1f, 8); });
-        steps.Add(() => {
+            write(0.2f, 9);
+        });
+        //add stat
+        StepSpendStats = addMarkedStep(() =>
+        {
+            force.Show(MonoBehaviour.FindObjectOfType<heroMenu.TabStats>().gameObject.GetComponentNamed<heroMenu.ButtonStatsMain>("Melee").transform.position, force.StatsCard);
+        });
+        steps.Add(() =>
+        {
+            write(0, 10);
+        });
+        //close hero menu
+        addMarkedStep(() => { force.Show(heroMenu.HeroMenu.Instance.ButtonBack.transform.position, force.Back, 0.2f); }, StepCloseHeroMenu);
+        // close training
+        addMarkedStep(() =>
+        {
             force.Show(Training.MainTraining.UI.ButtonBack.transform.position, force.Back, 0.2f);
-        });
-        StepTrainingBack.Add(Count);
-        //open hero menu
+        }, StepTrainingBack);
+
+        //   CLICK BLACKSMITH
+
+        addMarkedStep(() =>
+        {
+            unlockAndForceClickBuilding(ScenesId.Blacksmith);
+        }, StepClickBlacksmith);
         steps.Add(() =>
         {
-            force.Show(MonoBehaviour.FindObjectOfType<Hero.HeroAvatar>().transform.position, force.HeroAvatar);
-        });
-        StepClickHeroMenu.Add(Count);
-
-        steps.Add(() =>
-        {
-            write(0.2f, 9);
-        });
-        //add stat
-        steps.Add(() =>
-        {
-            force.Show(MonoBehaviour.FindObjectOfType<heroMenu.TabStats>().gameObject.GetComponentNamed<heroMenu.ButtonStatsMain>("Melee").transform.position, force.StatsCard);
-        });
-        StepSpendStats = Count;
-        steps.Add(() =>
-        {
-            write(0, 10);
-        });
-        //close hero menu
-        steps.Add(() => { force.Show(heroMenu.HeroMenu.Instance.ButtonBack.transform.position, force.Back, 0.2f); });
-        StepCloseHeroMenu.Add(Count);
-        // close training
-        steps.Add(() =>
-        {
-            force.Show(Training.MainTraining.UI.ButtonBack.transform.position, force.Back, 0.2f);
-        });
-        StepTrainingBack.Add(Count);
-
-        //   CLICK BLACKSMITH
-
-        steps.Add(() =>
-        {
-            unlockAndForceClickBuilding(ScenesId.Blacksmith);
-        });
-        StepClickBlacksmith.Add(Count);
-        steps.Add(() =>
-        {
             force.Show(GameObject.Find("ButtonBuyMelee").transform.position, force.WeaponCard, 0.25f);
         });
         steps.Add(() => { write(0.2f, 11); });
 
         //STEP CLICK HERO MENU
-        steps.Add(() =>
+        addMarkedStep(() =>
         {
             force.Show(MonoBehaviour.FindObjectOfType<Hero.HeroAvatar>().transform.position, force.HeroAvatar, 0.2f);
-        });
-        StepClickHeroMenu.Add(Count);
-
-        steps.Add(() =>
+        }, StepClickHeroMenu);
+
+        StepClicInventory = addMarkedStep(() =>
         {
             force.Show(heroMenu.HeroMenu.Instance.MainTabs.Tabs[1].btn.transform.position, force.HeroMenuTab, 0.2f);
         });
-        StepClicInventory = Count;
 
         // CLIC INVENTORY
-        steps.Add(() =>
+        StepChooseWeapon = addMarkedStep(() =>
         {
             force.Show(new Vector3(0, -0.55f), force.BoxEquipment, 0, false);
         });
-        StepChooseWeapon = Count;
 
         // TUTO CHOOSE WEAPON
-        steps.Add(() =>
+        addMarkedStep(() =>
         {
             force.Show(heroMenu.HeroMenu.Instance.ButtonBack.transform.position, force.Back);
             force.Blockers.gameObject.SetActive(false);
-        });
-        StepCloseHeroMenu.Add(Count);
+        }, StepCloseHeroMenu);
         //equip weapons
         steps.Add(() => { write(0, DefenseStatsRequired + HeroWeaponType); });
 
@@ -322,24 +320,20 @@
 
 
         //CLICK MAP
-        steps.Add(() =>
+        addMarkedStep(() =>
         {
             force.Show(GameObject.Find(ScenesId.Map.Str()).transform.position, Vector3.one, 0.3f);
-        });
-        StepClickMap.Add(Count);
+        }, StepClickMap);
 
         // BOSS ARRIVAL AND REVIVE STEPS
-        steps.Add(() =>
-        {
-            force.Show(PosStage("Combat" + 0), force.StageCombat, 0.3f);
-        });
-
         // Revive target. The hero-death dialog sets Step to this pointer step, so the following
         // NextStep, such as the one from the Combat scene load, lands on the empty StepBoss step
         // and skips the pointer.
-        StepBossRevive = Count;
-        steps.Add(() => { });
-        StepBoss = Count;
+        StepBossRevive = addMarkedStep(() =>
+        {
+            force.Show(PosStage("Combat" + 0), force.StageCombat, 0.3f);
+        });
+        StepBoss = addMarkedStep(() => { });
 
         steps.Add(() => { write(2.5f, 14); });
 
@@ -349,11 +343,10 @@
         steps.Add(() => { write(3, 15); });
 
         // BREAK CHEST
-        steps.Add(() =>
+        StepBattleChest = addMarkedStep(() =>
         {
             force.Show(Combat.CombatLoot.Instance.Chest.transform.position, Vector3.one, 1f);
         });
-        StepBattleChest = Count;
 
         steps.Add(() =>
         {
